The Y axis limits panel shows either the log or the linear min/max columns in its product grid, never both, so comparing a product's limits on the two scales means flipping the axis type back and forth. Views that host the panel should be able to ask, also through a binding, for both pairs side by side. This is off by default, and without it the axis type still decides which pair appears. The right columns should also be there as soon as the grid has columns at all; today a choice made earlier is lost until the axis type next changes.

The panel treats the two scales as mutually exclusive. UpdateAxisTypeLayout asks one question, whether AxisType equals AxisTypeEnum.Log, and each answer makes one pair of fields visible and collapses the other. No input leaves all four fields in view. Someone setting limits for a product can therefore see SelectedMinLogValue and SelectedMaxLogValue, or their linear counterparts, and has to change the axis type to see the rest.

All four fields already live in the same field layout, since both branches address them there by name. Showing both pairs needs no new data, only a second input to the visibility decision. That input belongs on the control as a dependency property next to AxisTypeProperty, because a host can then set it in markup or bind it. I call it ShowBothScales and default it to false, so a host that never mentions it gets the column choice it gets now for every axis type.

I considered a new AxisTypeEnum member meaning both. That is the wrong place: AxisType is bound to YAxisTypeListSelectedValue, which describes the axis itself, and an extra member would probably surface in the selection list and in whatever draws the axis. Which columns the grid displays is a matter for this panel, so a separate boolean keeps the two ideas apart.

There is a second weakness that this option would run straight into. UpdateAxisTypeLayout returns when DefaultFieldLayout is null, and nothing comes back to finish the work. A host that sets the option in markup does so right after construction, when the grid may well have no field layout yet. The callback would fire once, find nothing to act on, and the option would appear to be ignored until the axis type happened to change.

The axis type has the same hole today. Suppose the view model already holds Log when the panel is built and the grid has no layout at that moment. The binding delivers Log, the method returns early, and when the layout does appear its columns keep whatever visibility they were declared with. If that is the linear pair, the grid shows linear limits for a log axis. Solving this for the option alone and leaving it for the axis type would make no sense, as both feed the same decision.

The grid raises FieldLayoutInitialized once a field layout has been set up with its fields, which is the moment to apply the current settings. Listening to Loaded instead would be weaker: a grid can be loaded before its products arrive, and then there is still no layout. The event arguments live in the DataPresenter events namespace, so one more using directive is needed.

Inside that handler I am not certain that DefaultFieldLayout is already assigned. The handler therefore takes DefaultFieldLayout when there is one and falls back to the layout carried by the event. This keeps the code pointed at the default layout, as it is now. The fallback assumes that the first layout is the product layout, which is probably safe for a grid listing products, but it should be checked against the markup.

One more gap sits in the constructor. A dependency property callback runs only when the value really changes, so if the selection is None, equal to the default, binding it triggers nothing. If InitializeComponent has already produced a layout, the event has passed as well. An explicit call to UpdateAxisTypeLayout at the end of the constructor covers that case, and it does no harm otherwise, because it either returns at the null check or assigns the same visibilities again.

With two paths leading to the same assignments, the decision moves into one method that receives the layout, ApplyLimitColumns. It computes two booleans: log columns show when ShowBothScales is set or the axis is Log, and linear columns show when ShowBothScales is set or the axis is anything else. Written this way at least one pair is always visible, and None continues to behave like linear. The two mirrored blocks of four assignments shrink to one block.

Some values make it concrete. With AxisType Log and a layout present, the present code gives visible log fields and collapsed linear fields; with ShowBothScales false the new code gives the same. With ShowBothScales true and Log, all four fields are visible, and switching the axis to None leaves all four visible. Turning the option off again while the axis is None collapses the log pair and keeps the linear one. With Log selected before any layout exists, the present code assigns nothing, while the new code makes the log pair visible and collapses the linear pair once the layout is initialised.

Both properties need the same reaction, so they share one callback. Its present name, OnAxisTypeChanged, would mislead once it also serves ShowBothScales, so it becomes OnLimitColumnsSettingChanged. It is private and static, which confines the rename to this class, including the constructor comment that mentions it. The comments saying that only the axis type drives the columns have to follow too.

I do not unsubscribe from FieldLayoutInitialized. The grid is a child of this control and the handler belongs to the control, so the two refer to each other and to nothing longer lived; the subscription cannot keep the panel alive. What does deserve a look in the markup is the column captions: if the log and linear fields are both labelled simply as minimum and maximum, a host that switches the option on will want captions that tell them apart. I leave the captions alone here.

Tests should pin the visibility of the four fields for Log, for None and for one other axis type, each with the option off and on. They should also toggle the option while the axis type stays put, to show that it takes effect by itself. The most valuable case sets Log and the option before the grid has any data, then supplies products and checks the columns without touching either setting again. A companion case with None and the option off should end with only the linear pair visible.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the Y axis limits panel, bound to the YAxisAttributesViewModel singleton. A
  * dependency property tracks the view model's selected axis type, and each change switches the
- * product grid between its log and linear min/max columns. The header layout is rearranged on
+ * product grid between its log and linear min/max columns, unless ShowBothScales keeps both pairs
+ * in view. The same rule runs once the grid has a field layout. The header layout is rearranged on
  * resize and when the daily volumes combo appears or disappears, with a width threshold that
  * depends on that combo.
  */
@@ -11,6 +12,7 @@
 using PRIVARA.Controls;
 using PRIVARA.Controls.Custom_Controls;
 using Infragistics.Windows.DataPresenter;
+using Infragistics.Windows.DataPresenter.Events;
 using Infragistics.Windows.DragDrop.Events;
 using Infragistics.Windows.DragDrop;
 
@@ -22,10 +24,16 @@
   public partial class UcYAxisLimits
   {
     /// <summary>
-    /// Defaults to None, which UpdateAxisTypeLayout treats like linear. The change callback is what
-    /// keeps the grid columns in step with the selection.
+    /// Defaults to None, which ApplyLimitColumns treats like linear. The change callback keeps the
+    /// grid columns in step with the selection once the grid has a field layout.
     /// </summary>
-    public static readonly DependencyProperty AxisTypeProperty = DependencyProperty.Register("AxisType", typeof(AxisTypeEnum), typeof(UcYAxisLimits), new PropertyMetadata(AxisTypeEnum.None, OnAxisTypeChanged));
+    public static readonly DependencyProperty AxisTypeProperty = DependencyProperty.Register("AxisType", typeof(AxisTypeEnum), typeof(UcYAxisLimits), new PropertyMetadata(AxisTypeEnum.None, OnLimitColumnsSettingChanged));
+
+    /// <summary>
+    /// When true, the log and linear min/max columns are shown together, whatever the axis type.
+    /// Defaults to false, which leaves the choice of columns to AxisType.
+    /// </summary>
+    public static readonly DependencyProperty ShowBothScalesProperty = DependencyProperty.Register("ShowBothScales", typeof(bool), typeof(UcYAxisLimits), new PropertyMetadata(false, OnLimitColumnsSettingChanged));
 
     public UcYAxisLimits()
     {
@@ -35,9 +43,14 @@
       InitializeComponent();
 
       // Binding AxisType to the singleton's YAxisTypeListSelectedValue makes each selection change
-      // run OnAxisTypeChanged.
+      // run OnLimitColumnsSettingChanged.
       var binding = new Binding("YAxisTypeListSelectedValue") { Source = YAxisAttributesViewModel.Instance };
       BindingOperations.SetBinding(this, AxisTypeProperty, binding);
+
+      // The grid may get its field layout only later, when products arrive. If it already has one,
+      // the explicit call is needed because a selection of None does not run the change callback.
+      ProductsListDataGrid.FieldLayoutInitialized += OnProductsFieldLayoutInitialized;
+      UpdateAxisTypeLayout();
     }
 
     public YAxisAttributesViewModel ViewModel
@@ -52,7 +65,13 @@
       set { SetValue(AxisTypeProperty, value); }
     }
 
-    private static void OnAxisTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    public bool ShowBothScales
+    {
+      get { return (bool)GetValue(ShowBothScalesProperty); }
+      set { SetValue(ShowBothScalesProperty, value); }
+    }
+
+    private static void OnLimitColumnsSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var control = d as UcYAxisLimits;
       if (control == null) return;
@@ -61,25 +80,31 @@
 
     private void UpdateAxisTypeLayout()
     {
-      // If the grid's field layout does not exist yet, nothing happens, and the columns are not
-      // set until the next axis-type change.
+      // If the grid's field layout does not exist yet, OnProductsFieldLayoutInitialized applies the
+      // settings as soon as it does.
       if (ProductsListDataGrid.DefaultFieldLayout == null) return;
-      // Only Log shows the log columns. Every other axis type, None included, shows the linear
-      // pair.
-      if (AxisType == AxisTypeEnum.Log)
-      {
-        ProductsListDataGrid.DefaultFieldLayout.Fields["SelectedMinLogValue"].Visibility = Visibility.Visible;
-        ProductsListDataGrid.DefaultFieldLayout.Fields["SelectedMaxLogValue"].Visibility = Visibility.Visible;
-        ProductsListDataGrid.DefaultFieldLayout.Fields["SelectedMinLinearValue"].Visibility = Visibility.Collapsed;
-        ProductsListDataGrid.DefaultFieldLayout.Fields["SelectedMaxLinearValue"].Visibility = Visibility.Collapsed;
-      }
-      else
-      {
-        ProductsListDataGrid.DefaultFieldLayout.Fields["SelectedMinLogValue"].Visibility = Visibility.Collapsed;
-        ProductsListDataGrid.DefaultFieldLayout.Fields["SelectedMaxLogValue"].Visibility = Visibility.Collapsed;
-        ProductsListDataGrid.DefaultFieldLayout.Fields["SelectedMinLinearValue"].Visibility = Visibility.Visible;
-        ProductsListDataGrid.DefaultFieldLayout.Fields["SelectedMaxLinearValue"].Visibility = Visibility.Visible;
-      }
+      ApplyLimitColumns(ProductsListDataGrid.DefaultFieldLayout);
+    }
+
+    private void OnProductsFieldLayoutInitialized(object sender, FieldLayoutInitializedEventArgs e)
+    {
+      // The grid may not have picked its default layout yet, so fall back to the new one.
+      ApplyLimitColumns(ProductsListDataGrid.DefaultFieldLayout ?? e.FieldLayout);
+    }
+
+    private void ApplyLimitColumns(FieldLayout layout)
+    {
+      // Unless both scales are requested, only Log shows the log columns. Every other axis type,
+      // None included, shows the linear pair.
+      bool showLog = ShowBothScales || AxisType == AxisTypeEnum.Log;
+      bool showLinear = ShowBothScales || AxisType != AxisTypeEnum.Log;
+      var logVisibility = showLog ? Visibility.Visible : Visibility.Collapsed;
+      var linearVisibility = showLinear ? Visibility.Visible : Visibility.Collapsed;
+
+      layout.Fields["SelectedMinLogValue"].Visibility = logVisibility;
+      layout.Fields["SelectedMaxLogValue"].Visibility = logVisibility;
+      layout.Fields["SelectedMinLinearValue"].Visibility = linearVisibility;
+      layout.Fields["SelectedMaxLinearValue"].Visibility = linearVisibility;
     }
 
     public void Dispose()
